The "Save & Quit" button in the pause menu ends the level the moment it is clicked. It sits directly under "Continue", so a single slip of the mouse throws the player out of the level with no way back. Pausing should instead ask for confirmation: picking Save & Quit opens a short "are you sure" screen with a clear way to go back. Pressing escape on that screen should return to the pause menu rather than resume the game. The next pause should always start on the normal menu again.

When `paused` is true, OnGUI draws three rows: a "-Paused-" label, a "Continue" button and a "Save & Quit" button. The rows are placed by counting `yPos` down from 864, which puts them at 0, 80 and 144 on the 864-high virtual canvas. The Save & Quit button calls `Quit(true)` on the LevelController found through the "GameController" tag. It does this inside the same `if (GUI.Button(...))`, so the first click leaves the level. Nothing sits between the click and the quit.

The two buttons are 48 units tall with 16 units of padding between them. That is a small gap, so a player reaching for Continue can land on Save & Quit. A double-click near the gap does the same. The level then ends on the spot. Saving softens the loss, but the player still never chose to stop playing. This is a real gap in how the pause screen behaves. A confirmation step is the usual answer for an action that leaves the level.

I want a second paused screen rather than something like a delay or a hold-to-quit. The existing code already has the right shape for it. The pause menu is one block of rows driven by `yPos`, `xPos`, `buttonWidth`, `buttonHeight` and `buttonPadding`. A confirmation screen with the same layout is simply another block like it. The state it needs is one boolean next to `paused`. I add it as a public field so it is serialized and visible in the inspector, in the same way `paused` is. Update already flips `paused`, and OnGUI already picks a screen from it. The new flag works the same way: Update and the buttons set it, and OnGUI reads it to choose which block to draw.

To keep OnGUI readable, I move the paused branch's rows into their own method and add a sibling method for the confirmation rows. The paused branch still sets `Time.timeScale = 0`, as it does now. It then calls one method or the other depending on the new flag. Both methods change the `yPos` field in place, exactly as the inline code does today. Because `xPos` and `yPos` are set at the top of OnGUI before the branch, each method starts from the centred column at 448 and from `yPos` equal to 864. Both screens therefore land on the same three rows: 0, 80 and 144.

The order of the confirmation buttons matters. I put "Yes, Save & Quit" in the middle row at 80, where Continue sits on the pause menu. I put "No, Go Back" in the bottom row at 144, where Save & Quit sits. The label in the top row reads "-Save & Quit?-". With this order, a double-click on Save & Quit lands the second click on "No". That only returns the player to the pause menu. Quitting takes a deliberate second click on a different row.

Walking through one input: the player pauses and clicks Save & Quit once. Today that click runs `Quit(true)` immediately. With the new lines, the click only sets the flag. On the next OnGUI pass the paused branch draws "-Save & Quit?-" with the two buttons below it. The time scale stays 0 because that assignment is still at the top of the paused branch. A click on "Yes, Save & Quit" clears the flag and then makes the same `Quit(true)` call on the LevelController as before. A click on "No, Go Back" only clears the flag, and the next pass draws the ordinary pause menu.

Escape needs its own rule. Today Update toggles `paused` on every escape press. If that stayed as it is, escape on the confirmation screen would drop the player straight back into the game. The game would resume while a quit question was still open. Most menus treat escape as "back one step", so that is the behaviour I want. When the flag is set, escape clears it and leaves `paused` alone. Otherwise escape toggles `paused` as it does now.

Walking through a second input: the player is on the confirmation screen and presses escape twice. Under the present lines there is no such screen. Two escapes from the pause menu unpause and then pause again. Under the new lines, the first escape returns to the pause menu with `paused` still true and the cursor still unlocked. The second escape unpauses. After that, Update's `Screen.lockCursor = !paused` locks the cursor on the following frame, as before.

A stale flag is the edge case to guard against. `paused` is public, so it may be cleared by something other than this file's Continue button or escape. Some other script or the inspector could probably clear it. If the flag survived that, the next time the player paused they would land on the quit question instead of the menu. To prevent this, Update clears the flag whenever `paused` is false. The check goes after the escape handling, so it sees the final value for that frame. The yes-path also clears the flag before calling Quit, so the flag is never left set if the level object lives on.

Several things stay the same. The "DidPause" message is still sent to the "DisplayText" object with the same `paused` value. Its receivers only care about paused versus running, and the confirmation screen is still paused, so they need no change. The Status key handling and the unpaused status bar are untouched. The health label, the status texture and `WeaponDisplay` are not affected either. The public fields other code or scenes may set keep their names and defaults. The program builds the controller by adding HUD as a component by type, and that keeps working because no constructor or required setup changes. The new field defaults to false, so a freshly added HUD starts on the normal menu.

Two comments need to change. The file's header comment describes OnGUI as drawing "either the pause menu or the bottom status bar". It gets a sentence about the confirmation screen and about what escape does there. The comment in OnGUI about rows counting down from 864 names the Continue and Save & Quit rows. I reword it so it says both paused screens share the rows at 0, 80 and 144. The comment about OnGUI and Update running at time scale 0 stays true.

I considered adding a third button to quit without saving. The only use of `Quit` in this file passes `true`, and I don't want to lean on what `false` means in LevelController. The confirmation therefore offers only the existing save-and-quit action or going back. I also decided against hotkeys for yes and no. A single stray keypress is exactly the kind of accident this change exists to stop.

A test should pin down several things. A single click on Save & Quit must not call Quit, and it must switch the paused screen to the question. "Yes" must call `Quit(true)` exactly once. "No" and escape on the question must both return to the pause menu with `paused` still true. A second escape must then unpause. Setting `paused` to false from outside while the question is open must make the next pause show the ordinary menu. The test should also check the row positions: the "No" button's rect should match the old Save & Quit rect, x 448 and y 144 on the virtual canvas.

@@ -1,7 +1,8 @@
 /*
  * Each OnGUI pass draws either the pause menu or the bottom status bar on a virtual 1152 by 864
  * canvas, and Update handles the escape, cursor and Status keys. Update flips paused, and OnGUI
- * then sets Time.timeScale and picks the screen. The status text comes from the LevelController on
+ * then sets Time.timeScale and picks the screen. Save & Quit first opens a confirmation screen in
+ * the same rows; escape there goes back to the pause menu instead of unpausing. The status text comes from the LevelController on
  * this object, chosen by statusMode, and the weapon text comes from the player's MouseStats.
  */
 using System;
@@ -21,6 +22,8 @@
 	public GUISkin gSkin;
 	public GUISkin hSkin;
 	public bool paused = false;
+	// Set while the pause menu is asking whether to really save and quit.
+	public bool confirmingQuit = false;
 	public Texture HUDBack;
 	public Texture statusTex;
 	public StatusMode statusMode = StatusMode.Objective;
@@ -35,19 +38,15 @@
 		// the layout keeps its proportions instead of stretching to the width.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.height / nativeVerticalResolution, Screen.height / nativeVerticalResolution, 1));
 	
-		// yPos counts down from 864, so 864 - yPos gives each row's top: the label at 0, Continue
-		// at 80, Save & Quit at 144.
+		// yPos counts down from 864, so 864 - yPos gives each row's top. Both paused screens use
+		// the same rows: the label at 0, the first button at 80, the second button at 144.
 		if(paused) {
 			// OnGUI and Update keep running at time scale 0, so escape can still unpause.
 			Time.timeScale = 0;
-			GUI.Label(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,64),"-Paused-");
-			yPos -= 64 + buttonPadding;
-			if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "Continue")) {
-				paused = false;
-			}
-			yPos -= buttonHeight + buttonPadding;
-			if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "Save & Quit")) {
-				GameObject.FindWithTag("GameController").GetComponent<LevelController>().Quit(true);
+			if(confirmingQuit) {
+				QuitConfirmMenu();
+			} else {
+				PauseMenu();
 			}
 		} else {
 			GUI.skin = hSkin;
@@ -86,7 +85,16 @@
 		Screen.lockCursor = !paused;
 		
 		if(Input.GetKeyDown("escape")) {
-			paused = !paused;
+			if(confirmingQuit) {
+				// Escape backs out of the question to the pause menu instead of unpausing.
+				confirmingQuit = false;
+			} else {
+				paused = !paused;
+			}
+		}
+		// However the game got unpaused, the next pause starts on the normal menu.
+		if(!paused) {
+			confirmingQuit = false;
 		}
 		// GUI elements that hide while paused follow the flag.
 		if(GameObject.FindWithTag("DisplayText")) {
@@ -99,6 +107,35 @@
 			} else if (statusMode == StatusMode.Tutorial) {
 				statusMode = StatusMode.Objective;
 			}
+		}
+	}
+
+	public void PauseMenu()
+	{
+		GUI.Label(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,64),"-Paused-");
+		yPos -= 64 + buttonPadding;
+		if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "Continue")) {
+			paused = false;
+		}
+		yPos -= buttonHeight + buttonPadding;
+		if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "Save & Quit")) {
+			// Quitting leaves the level, so ask first instead of acting on one stray click.
+			confirmingQuit = true;
+		}
+	}
+
+	public void QuitConfirmMenu()
+	{
+		GUI.Label(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,64),"-Save & Quit?-");
+		yPos -= 64 + buttonPadding;
+		if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "Yes, Save & Quit")) {
+			confirmingQuit = false;
+			GameObject.FindWithTag("GameController").GetComponent<LevelController>().Quit(true);
+		}
+		yPos -= buttonHeight + buttonPadding;
+		// "No" sits where Save & Quit was, so a double click only comes back to the pause menu.
+		if (GUI.Button(new Rect(xPos,nativeVerticalResolution-yPos,buttonWidth,buttonHeight), "No, Go Back")) {
+			confirmingQuit = false;
 		}
 	}
 
